The input dialog gives its prompt room for only a single line of text. When a caller passes a longer prompt, or one with line breaks, the rest is cut off, and the user has to enter a number without seeing the full question. The whole prompt should be readable, with the text box and buttons still below it. Dialogs whose prompt already fits should look the same, even when a form is reused.

Label1 gets a fixed size of 173 by 13 during set-up, and Init then assigns whatever sLabel holds without looking at how much space it needs. A height of 13 is about one line of text at the design font. A Label wraps text that is too wide for it, but the wrapped lines fall below its bottom edge and are never drawn. A prompt with an explicit line break loses its second line in the same way. Nothing signals this to the caller, and the user simply sees half a question.

Init is the right place to deal with it, because that is where the prompt arrives, and it normally runs before the form is shown, so the final size is settled early. I prefer growing downwards to widening the form: the width suits the text box and buttons, and a single long sentence would otherwise produce a very wide strip. Turning on AutoSize for the label alone is tempting, but it would let the label change width, lose the centred alignment across the form, and run over the text box. The controls beneath have to move by the same amount as the label grows, and so does the client height.

Reuse needs care. The program keeps a frmInput in a field called m_frmInput, so one instance can probably go through Init more than once. If I only ever grew the label, a short prompt after a long one would leave an empty band. Recording the designed size as the label's MinimumSize gives me a floor to return to, and Windows Forms scales that value together with the control when the form is autoscaled. The adjustment is the larger of the measured height and that floor, minus the current height, so it can be negative as well as positive.

Take unscaled sizes. A prompt that measures 13 high gives 13 minus 13, so nothing moves. A prompt that wraps to a measured height of 39 is drawn today in a label 13 high, showing roughly its first line; with the new behaviour the adjustment is 26, the label becomes 39 high, and the text box, both buttons and the bottom edge go down by 26. Calling Init again with the short prompt gives 13 minus 39, which is minus 26, and everything returns to where it started. An empty prompt also stays at the floor.

A test should pin down those three cases on one instance: short, long, then short again, comparing the label height, the control positions and ClientSize each time. A prompt containing a line break deserves its own case. I set no upper limit, so an absurdly long prompt could make the form taller than the screen; for a dialog asking for one number I accept that. Init's signature is unchanged, so callers need no alteration. The code that positions the form probably runs when it is shown and so picks up the new height, but that should be confirmed.

@@ -202,6 +202,8 @@
             Label1.RightToLeft = RightToLeft.No;
             size = new Size(173, 13);
             Label1.Size = size;
+            // FitPrompt never makes the label smaller than this designed size.
+            Label1.MinimumSize = size;
             Label1.TabIndex = 3;
             Label1.Text = "Label1";
             Label1.TextAlign = ContentAlignment.TopCenter;
@@ -246,6 +248,30 @@
 			mmUpper = mmU;
 			inLower = inL;
 			inUpper = inU;
+			FitPrompt();
+		}
+
+		/// <summary>
+		/// Makes Label1 tall enough to show the whole prompt at its present width, and moves the
+		/// controls below it and the bottom edge of the form by the same amount.
+		/// </summary>
+		private void FitPrompt()
+		{
+			// A proposed height of 0 means no limit, so wrapped lines and line breaks all count.
+			int needed = Label1.GetPreferredSize(new Size(Label1.Width, 0)).Height;
+
+			// Measured from the current height, so a shorter prompt in a later Init call takes
+			// back the room that a longer one was given.
+			int change = Math.Max(needed, Label1.MinimumSize.Height) - Label1.Height;
+			if (change == 0)
+			{
+				return;
+			}
+			Label1.Height += change;
+			txtDim.Top += change;
+			cmdOK.Top += change;
+			cmdCancel.Top += change;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
 		}
 
 		public int Dimension
